When someone creates a new shared library project in the Linux wizard, the generated debug settings try to launch the library itself. A shared library normally cannot be started that way, so the first debug session is useless until the settings are fixed by hand. Let the wizard state optionally carry a program that loads the library, along with its arguments, and have debugging start that program with the library's output directory on its library search path. When no such program is given, and for every other project type, the generated settings must stay as they are. Debug settings supplied by a user template still win.

When there are no debug settings from a user template, the launch settings always come from `BuildGDBLaunchSettings` with `$(TargetPath)` and an empty argument string. That suits an application. For `LinuxProjectType.NewDynamicLibrary` the target is the library, and a shared object normally has no usable entry point, so the debugger is pointed at something it cannot run. The wizard state has no place to say which program should load it.

Python projects already have the same problem solved for them in this branch. Their output is loaded by something else, so the code replaces the launch parameters and extends `PYTHONPATH` with the directory holding the output. A plain library needs the equivalent: a different program to start, and a search path that leads the dynamic loader to the freshly built file. On Linux that variable is `LD_LIBRARY_PATH`.

I add two optional strings to the state, `LibraryHostExecutable` and `LibraryHostArguments`, next to the Python settings. They are plain public fields like their neighbours, so they should be saved with the rest of the state, and a state saved without them leaves them null. The toolchain still builds the launch settings; only the program and arguments handed to it differ. I prefer that to constructing a launch object myself, as the Python case does, because the Python case needs a special parameter type and this one does not. Patching `DebuggedProgram` afterwards is another possibility, but the method already takes the program as its first argument.

The choice depends on `ProjectType`, not on whether the output happens to be a shared library, because Python has its own launch handling and must not be redirected. An empty executable counts as unset, so a text box left blank in a wizard page does no harm. Arguments without an executable have no effect, and an executable without arguments passes the same empty string as today. A template's `DebugSettings` are still taken as they are, so a host program does not alter them; I say so in the field's comment.

The search path rule is identical for both cases: separate entries with `|`, keep the variable's previous value, then add `$(DeployDir)` when there is a deploy host or `$(SourceDir)/$(ConfigurationName)` when there is none. Writing that a second time invites the two to drift apart, so I move it into a private method that takes the variable name and let the Python branch call it with `PYTHONPATH`. The resulting Python string must be character for character what it is now.

Take a dynamic library with the host `/usr/bin/player`, arguments `--plugin demo`, no deploy host and a toolchain environment of `A=1`. Today the launch uses `$(TargetPath)`, no arguments and `A=1`. Afterwards it uses `/usr/bin/player` with `--plugin demo`, and the environment is `A=1|LD_LIBRARY_PATH=%LD_LIBRARY_PATH%:$(SourceDir)/$(ConfigurationName)`. With a deploy host and an empty environment it becomes `LD_LIBRARY_PATH=%LD_LIBRARY_PATH%:$(DeployDir)`. A Python project with `A=1` and a deploy host gives `A=1|PYTHONPATH=%PYTHONPATH%:$(DeployDir)` both before and after.

Two things still have to be checked. The directory used without a deploy host is the one Python relies on, and it probably matches the library's output for ordinary builds; a build placed elsewhere may need its own path. The launch parameters' `ProgramEnvironment` is presumably the same inherited member that the Python initializer sets, so assigning it on the toolchain's result should be fine. The path of the host program itself goes through unchanged, so it has to be valid on the machine where debugging takes place.

Tests should pin the library case with and without a deploy host, and with an empty as well as a non-empty starting environment. They should also confirm that a null or empty host still launches `$(TargetPath)`, that a host set on a `NewApp` or Python project is ignored, that template debug settings are untouched, and that the Python environment string does not change.

@@ -47,6 +47,15 @@
 		public LinuxSourceDispositionSettings SourceDispositionSettings;
 		public LinuxImportedProjectSettings ImportedSettings;
 		public PythonWizardSettings PythonSettings;
+
+		/// <summary>
+		/// Optional program, with its arguments, that loads the library of a NewDynamicLibrary
+		/// project and is started for debugging instead of the library. The path must be valid on
+		/// the machine where debugging takes place. Ignored for other project types and when the
+		/// user template has its own debug settings.
+		/// </summary>
+		public string LibraryHostExecutable, LibraryHostArguments;
+
 		public LinuxUserProjectTemplate UserTemplate;
 		public TestFrameworkDefinition TestFramework;
 		
@@ -250,26 +259,25 @@
 			
 			RemoteDebugSubsystemSettings dss;
 			// A template's debug settings are used as they are; otherwise launch settings come
-			// from the toolchain, debugging $(TargetPath).
+			// from the toolchain, debugging $(TargetPath) or the host program of a new library.
 			if (UserTemplate?.DebugSettings != null)
 				dss = UserTemplate.DebugSettings;
 			else
 			{
 				dss = new RemoteDebugSubsystemSettings();
-				var lgs = TargetSettings.Toolchain.BuildGDBLaunchSettings(@"$(TargetPath)", "", null);
+				var lgs = UsesLibraryHost
+					? TargetSettings.Toolchain.BuildGDBLaunchSettings(LibraryHostExecutable, LibraryHostArguments ?? "", null)
+					: TargetSettings.Toolchain.BuildGDBLaunchSettings(@"$(TargetPath)", "", null);
+
+				// Lets the dynamic loader find the library that was just built or deployed.
+				if (UsesLibraryHost)
+					lgs.ProgramEnvironment = AppendOutputDirectory(lgs.ProgramEnvironment, @"LD_LIBRARY_PATH");
 
 				if (ProjectType == LinuxProjectType.Python)
 				{
 					if (NewProjectTemplate?.MainPythonScript != null && PythonSettings != null)
 					{
-						// Environment entries are separated by "|", e.g. "A=1" becomes
-						// "A=1|PYTHONPATH=%PYTHONPATH%:$(DeployDir)" when a deploy host exists, or
-						// a path under $(SourceDir)/$(ConfigurationName) without one.
-						var penv = lgs.ProgramEnvironment;
-						if (!string.IsNullOrEmpty(penv)) penv += "|";
-						if (TargetSettings.DeployHost == null)
-							penv += @"PYTHONPATH=%PYTHONPATH%:$(SourceDir)/$(ConfigurationName)";
-						else penv += @"PYTHONPATH=%PYTHONPATH%:$(DeployDir)";
+						var penv = AppendOutputDirectory(lgs.ProgramEnvironment, @"PYTHONPATH");
 						lgs = new ObraVikProjectHelpers.GDBLaunchParametersPython()
 						{
 							DebuggedProgram = @"$(SourceDir)/" + NewProjectTemplate.MainPythonScript.Replace(@"$$PROJECTNAMEBASE$$", projectName),
@@ -330,6 +338,25 @@
 				settings.CommonSettingsFile = System.IO.Path.ChangeExtension(projectName, @".vgdbsettings");
 
 			return settings;
+		}
+
+		private bool UsesLibraryHost
+		{
+			get { return ProjectType == LinuxProjectType.NewDynamicLibrary && !string.IsNullOrEmpty(LibraryHostExecutable); }
+		}
+
+		/// <summary>
+		/// Adds the directory holding the project output to a search path variable. Environment
+		/// entries are separated by "|", e.g. "A=1" becomes
+		/// "A=1|PYTHONPATH=%PYTHONPATH%:$(DeployDir)" when a deploy host exists, or a path under
+		/// $(SourceDir)/$(ConfigurationName) without one.
+		/// </summary>
+		private string AppendOutputDirectory(string environment, string variable)
+		{
+			if (!string.IsNullOrEmpty(environment))
+				environment += "|";
+			string directory = TargetSettings.DeployHost == null ? @"$(SourceDir)/$(ConfigurationName)" : @"$(DeployDir)";
+			return environment + variable + @"=%" + variable + @"%:" + directory;
 		}
 		
 		/// <summary>
